The movement tests check each turn and layout option only in the state it is switched on, so a default or a way back that breaks would go unnoticed. Nothing shows that vertical turn is off in VR until a toggle is clicked, or that it goes off again when the snap toggle is clicked a second time. The left stick is checked only in smooth mode. On mobile, only the swap to the second preset is covered, not the way back to the first. Facing the text is never shown to leave the player where it stands. These cases should be covered.

The file drives the App through button clicks and simulated sticks and then reads transforms and component states. Each test exercises the positive path of an option. The desktop test checks that FaceTextButton turns the player to yaw 270 from (2, 1.5, 2). The VR test switches vertical turn on, first smooth and then snap, and checks that the camera pitches. The mobile test checks that the second preset swaps the joysticks. In every case the test shows the option working once it is chosen, but not the state before it is chosen or after it is undone.

The VR test name promises that turns tilt and step the camera only for enabled hands. Today the left stick is shown to leave pitch alone only while smooth vertical turn is on. In snap mode only the right stick is exercised. The test also never pushes the right stick forward before either toggle has been clicked. The test clicks SmoothVerticalTurnToggle to enable smooth vertical turn, and the comment reads "With smooth vertical turn enabled". That implies vertical turn starts off, but no assertion holds it. The snap part clicks SnapVerticalTurnToggle once, so the test also never sees it switched off again.

I plan to pin these states inside the existing VR test rather than in a new test. The setup is the same: the camera, the TrackedPoseDriver `pose` and the `snap` provider are already fetched, and the settings panel is already open. A fresh App per case would only repeat that setup. I add three blocks. Before SettingsButton is clicked, I push the right stick to (0, 1), run 0.2 seconds, and assert that pitch is 0 and `pose.enabled` is true. In snap mode, before the right-stick step, I push the left stick forward, run 0.1 seconds, and assert that pitch is 0, that no snap is in progress and that the pose driver is still on. After the return step, I release the stick, click SnapVerticalTurnToggle again, push the right stick forward, and assert that nothing moves.

Here is the default-off case with its values. Today, the start of the test only turns the XR Origin with "stick left 1 0" and then releases it. The new lines send "stick right 0 1" for 0.2 seconds. If a toggle were on by default, that input in smooth mode would pitch the camera above 1 degree, as the later assertion shows. It would also disable `pose`. In snap mode it would step to 30. The new assertion expects eulerAngles.x of 0 within 3 decimals and `pose.enabled` true. The earlier horizontal turn rotates only the parent around y, so the camera's x Euler angle is not affected by it. I release the right stick afterwards so that the later smooth-mode block starts from a neutral stick.

The snap switch-off check needs some care, because the camera has just come back from 30 degrees. The existing code already notes that eulerAngles.x lies in [0, 360) and maps it with (x + 180) % 360 - 180. A leftover 359.99 then reads as -0.01 and not as 359.99. I reuse that mapping with 2 decimals in the last block. That way the check tests "no new step" and does not fail on rounding from the return step. In the left-stick snap block the camera was just set to Quaternion.identity, so a plain comparison with 0 at 3 decimals, as in the smooth left-stick check, is enough.

The snap-mode left-stick block must sit after the toggle click and before "stick right 0 1". That way the right-stick step still starts from pitch 0 and the existing 30-degree assertion keeps its meaning. I release the left stick before the right stick is pushed, the same way the smooth block does. I leave the existing assertions as they are. The added lines only add conditions around them.

For the desktop test, FaceTextButton is described as a turn. The one assertion is on yaw, so a change that also moved the player, for example by snapping them to the origin like RepositionButton does, would still pass. I add an assertion that the position is still exactly (2, 1.5, 2) after the click. Exact Vector3 equality is how the test already checks Vector3.zero after repositioning. A pure rotation does not touch the position, so exact comparison is right here. Under the present lines a move from (2, 1.5, 2) to (0, 0, 0) goes unnoticed. Under the new lines it fails.

On mobile, the existing test checks only where the move joystick starts. I also fetch UI_Virtual_Joystick_Look once as `look` and assert that it starts on RightJoystickSpot. The swap assertion then means something: it shows both joysticks trading places, not just the move joystick moving. I leave the final existing assertion, which finds the look joystick again by name, untouched. It is equivalent, and rewriting it is not part of this purpose.

The larger mobile gap is the way back. I add a test that opens settings, picks the second preset and then the first. It asserts that the move joystick is again on LeftJoystickSpot and the look joystick on RightJoystickSpot. The existing button string "PresetButton#2" is called "the second preset" in the comment, so the index is 1-based and "PresetButton#1" names the first preset. The new test also clicks the first preset straight away on a fresh App and checks that nothing changes. This pins down that choosing the preset already in use is harmless, which is a likely first click for a user. In the existing test, I also click the second preset a second time and check that the swapped layout stays. A toggle-style bug, where each click of the same preset flips the joysticks, would otherwise go unnoticed.

Everything I call is already used in the file the same way: app.Do with "click" and "stick" strings, app.Host.Run, app.Find(...).transform, and Assert.Equal and Assert.True with xunit's precision overload. No new import is needed. I add no new public names apart from the new test method, and nothing outside the test class refers to the test methods.

There are edge cases to keep in mind. Leaving a stick held at the end of a block would leak into the next block, so every push is paired with a release. The new blocks in the VR test all restore pitch 0 and enabled pose before the existing logic continues. The header comment of the file still describes the tests correctly, so it needs no change. I adjust or add inline comments where new behaviour is asserted, in the same style as the existing ones.

@@ -43,6 +43,8 @@
         // From (2, 1.5, 2) the player is turned to yaw 270.
         app.Do("click FaceTextButton");
         Assert.Equal(270f, player.rotation.eulerAngles.y, 1);
+        // Facing the text only turns the player; the position stays where it was.
+        Assert.Equal(new Vector3(2, 1.5f, 2), player.position);
     }
 
     [Fact]
@@ -59,6 +61,13 @@
         app.Host.Run(0.2);
         Assert.NotEqual(0f, app.Find("XR Origin").transform.rotation.eulerAngles.y);
         app.Do("stick left 0 0");
+        // Both vertical turn toggles start off, so pushing the right stick forward neither tilts
+        // the camera nor takes control away from the TrackedPoseDriver.
+        app.Do("stick right 0 1");
+        app.Host.Run(0.2);
+        Assert.Equal(0f, camera.rotation.eulerAngles.x, 3);
+        Assert.True(pose.enabled);
+        app.Do("stick right 0 0");
         app.Do("click SettingsButton");
         app.Do("click InputTabButton");
         // With smooth vertical turn enabled, only the right stick tilts the camera: the left stick
@@ -80,6 +89,13 @@
         // Snap vertical turn steps pitch by 30 degrees and keeps the pose driver off while the
         // step is in progress. The opposite stick brings pitch back and re-enables it.
         app.Do("click SnapVerticalTurnToggle");
+        // As in smooth mode, the left stick is ignored for snap vertical turn: no step starts and
+        // the pose driver stays on.
+        app.Do("stick left 0 1");
+        app.Host.Run(0.1);
+        Assert.Equal(0f, camera.rotation.eulerAngles.x, 3);
+        Assert.True(!snap.isSnapVerticalTurnInProgress && pose.enabled);
+        app.Do("stick left 0 0");
         app.Do("stick right 0 1");
         app.Host.Run(0.1);
         Assert.Equal(30f, camera.rotation.eulerAngles.x, 2);
@@ -90,6 +106,16 @@
         // - 180 before comparing with 0. For example, 359.99 becomes -0.01.
         Assert.Equal(0f, (camera.rotation.eulerAngles.x + 180) % 360 - 180, 2);
         Assert.True(!snap.isSnapVerticalTurnInProgress && pose.enabled);
+        app.Do("stick right 0 0");
+
+        // Clicking the snap toggle again switches it off. With neither toggle on, the right stick
+        // no longer pitches the camera, and pitch stays at the value it was returned to above.
+        app.Do("click SnapVerticalTurnToggle");
+        app.Do("stick right 0 1");
+        app.Host.Run(0.1);
+        Assert.Equal(0f, (camera.rotation.eulerAngles.x + 180) % 360 - 180, 2);
+        Assert.True(!snap.isSnapVerticalTurnInProgress && pose.enabled);
+        app.Do("stick right 0 0");
     }
 
     [Fact]
@@ -109,7 +135,9 @@
     {
         using var app = new App(service, "mobile");
         var move = app.Find("UI_Virtual_Joystick_Move").transform;
+        var look = app.Find("UI_Virtual_Joystick_Look").transform;
         Assert.Equal(app.Find("LeftJoystickSpot").transform.position, move.position);
+        Assert.Equal(app.Find("RightJoystickSpot").transform.position, look.position);
         app.Do("click SettingsButton");
         app.Do("click InputTabButton");
         // The second preset moves the move joystick to the right spot and the look joystick to the
@@ -117,5 +145,31 @@
         app.Do("click PresetButton#2");
         Assert.Equal(app.Find("RightJoystickSpot").transform.position, move.position);
         Assert.Equal(app.Find("LeftJoystickSpot").transform.position, app.Find("UI_Virtual_Joystick_Look").transform.position);
+        // Choosing the second preset again leaves the swapped layout as it is.
+        app.Do("click PresetButton#2");
+        Assert.Equal(app.Find("RightJoystickSpot").transform.position, move.position);
+        Assert.Equal(app.Find("LeftJoystickSpot").transform.position, look.position);
+    }
+
+    [Fact]
+    public void MobileFirstPresetRestoresTheDefaultJoystickSpots()
+    {
+        using var app = new App(service, "mobile");
+        var move = app.Find("UI_Virtual_Joystick_Move").transform;
+        var look = app.Find("UI_Virtual_Joystick_Look").transform;
+        var left = app.Find("LeftJoystickSpot").transform.position;
+        var right = app.Find("RightJoystickSpot").transform.position;
+        app.Do("click SettingsButton");
+        app.Do("click InputTabButton");
+        // The first preset is the default layout, so choosing it on a fresh start changes nothing.
+        app.Do("click PresetButton#1");
+        Assert.Equal(left, move.position);
+        Assert.Equal(right, look.position);
+        // Switching to the second preset and back to the first puts the move joystick on the left
+        // spot and the look joystick on the right spot again.
+        app.Do("click PresetButton#2");
+        app.Do("click PresetButton#1");
+        Assert.Equal(left, move.position);
+        Assert.Equal(right, look.position);
     }
 }
